The customer paper always centres its two header lines and its footer text within the printable width. Nothing lets a restaurant choose where they sit. Many of these receipts are right-to-left, and some shops want the headers or the footer flush right, or flush left, instead of centred. Each of the three texts should get its own alignment setting, named Sarbarg1AlignOfCustomerPaper, Sarbarg2AlignOfCustomerPaper and DescAlignOfCustomerPaper. Each accepts left, right or center. When a setting is missing, empty or unrecognised, the paper must print exactly as it does today, centred.

Today PrintPaperOfCustomer reads the printable width once into intContentPrnt, after margins, paper size and orientation are applied. It then positions three field objects. Sarbarg1 and Sarbarg2 sit in Section2, and FooterText sits in Section4. Each one gets its Left set to half of the free space, which is intContentPrnt minus the field's Width, or to 0 when the field is wider than the content. The box and the two lines are stretched from 0 to intContentPrnt instead. So the only layout choice for the texts is centred, and nothing in the settings can change it.

The fonts of the same three texts are already configurable through SSDA.GetStringByName and SSDA.GetIdByName. The setting names follow a pattern: Sarbarg1FontNameOfCustomerPaper, Sarbarg2FontStyleOfCustomerPaper, DescFontSizeOfCustomerPaper and so on. Placement is the obvious missing piece next to those. It is also a real need for a right-to-left receipt, where a flush-right shop name often looks more natural than a centred one. I will follow the existing naming. The headers get Sarbarg1AlignOfCustomerPaper and Sarbarg2AlignOfCustomerPaper. The footer gets DescAlignOfCustomerPaper, because its other settings use the Desc prefix rather than a FooterText one.

The positioning logic is currently written out three times. Two copies use braces and a >= test, and the Sarbarg2 copy uses a bare if with >. Adding alignment to each copy in place would triple a three-way branch. Instead I will compute the position in one small private method of Service1, GetCustomerPaperObjectLeft. It takes the alignment string, the content width and the object width, and returns the Left value. The rule is short. If the free width is zero or negative, return 0. For "left", return 0. For "right", return the free width, so the field's right edge lands on intContentPrnt. For anything else, including an empty string and "center", return half the free width, which is the current behaviour.

Unifying the > and >= variants is safe. The existing comment on Sarbarg2 already notes that equal widths give Left 0 either way, because 0 divided by 2 is 0. My helper treats a free width of zero or less as 0. That matches the Sarbarg2 test exactly and gives the same result as the >= test of the other two. The comment about the mismatch becomes pointless, so it goes. The first field's comment with the 10000 and 4000 example stays, extended with what the new values give.

Reading the setting also goes through one helper, GetCustomerPaperAlignment. It calls SSDA.GetStringByName with the setting name, trims the result and lower-cases it, so " Right" and "RIGHT" both work. The existing style parsing already lower-cases its setting with ToLower, so this is consistent. I match whole words here rather than using IndexOf the way the font style code does. An alignment value is a single choice, and a substring match on something like "upright" would be surprising.

The delicate part is installations that do not have the three new settings stored yet. I do not know how SoftwareSettingDA.GetStringByName answers an unknown name. It probably returns an empty string or null, but it might throw, and that still has to be checked. If it threw, a plain call would break the customer paper on every existing site, and RestInvoicePrintAndroid calls PrintPaperOfCustomer with a speed invoice id and user id on each print. That is not acceptable for an optional layout setting. So the reading helper catches any exception from the lookup, and treats a null result the same way, returning an empty string, which means centred. This is the one place in the method where I swallow an error. The reason is that a missing optional setting must never stop a receipt from printing. Every other lookup keeps its current behaviour and still propagates, those inside the try through the existing finally block.

One alternative the code suggests is a single alignment setting for all three texts. I reject it because the headers and the footer often differ on real receipts; a shop name is usually centred while a short thank-you note may sit right. Separate settings cost one more lookup each and match how the fonts are already configured per text.

Another alternative is to set the text alignment inside each field through Crystal's object format, instead of moving the field. That only moves text within the field's own box, and the box width comes from the report design, so the visible effect would depend on how wide each field was drawn. Moving Left keeps the approach the method already uses for centring. I also leave the box and the two lines alone. They span the full content width and have nothing to align, and their comment stays true.

Here is one example. With intContentPrnt of 10000 and a Sarbarg1 width of 4000, the present code gives Left 3000. With the alignment setting empty or unknown, the new code also gives 3000. "center" gives 3000, "right" gives 6000, and "left" gives 0.

Here is a second example. A footer 12000 wide on content 10000 gets Left 0 today, and it gets 0 under every alignment value too, because the free width is negative. A Sarbarg2 exactly 10000 wide gets 0 today through the else branch and 0 now through the zero test.

Order matters only slightly. Each alignment is read right next to the field it positions and before that field's font is applied. Applying a font through ApplyFont should not change the Width the calculation already used, so this matches what the code does today. The new reads add three settings lookups before printing, and the printing parameters and their order are untouched. The file header comment describes the headers and footer as centred, so it has to be reworded to say they follow their alignment settings and default to centred.

A test should pin down the position rule directly through GetCustomerPaperObjectLeft, since it is a pure function of its three arguments. It should cover "left", "right", "center", an empty string, null, mixed case with surrounding spaces, an unknown word, and widths that leave negative, zero and positive free space. For the reading side, a missing setting should produce centred placement without an exception. Then a printed paper on a site with no new settings must look identical to today's.

Nothing about the method's signature or its callers changes, no stored setting is renamed, and no existing setting changes meaning. The new settings are purely additive. Sites that never add them keep centred headers and footer.

@@ -3,8 +3,10 @@
  * loaded first; then a software setting names a kitchen record, whose printer and paper names
  * drive the print options. An empty printer name falls back to this machine's default printer and
  * paper, and that choice is saved under the configured server name. Per-user values set the side
- * margins, and the report's headers, footer, box and lines are centred or stretched to the
- * resulting content width with configured fonts. The report then gets its parameters, prints once,
+ * margins. The report's headers and footer are placed left, right or centred within the resulting
+ * content width by their own alignment settings (centred when a setting is unset), and get
+ * configured fonts; the box and lines are stretched to that width. The report then gets its
+ * parameters, prints once,
  * and is closed and disposed whether or not printing succeeded.
  */
 using CrystalDecisions.CrystalReports.Engine;
@@ -110,16 +112,11 @@
                 Section Section4 = CustomerRPT.ReportDefinition.Sections["Section4"];
 
                 FieldObject Sarbarg1Field = Section2.ReportObjects["Sarbarg1"] as FieldObject;
-                // Centres the field, for example content 10000 and width 4000 give Left 3000. A
-                // field wider than the content starts at 0.
-                if ((intContentPrnt - Sarbarg1Field.Width) >= 0)
-                {
-                    Sarbarg1Field.Left = ((intContentPrnt - Sarbarg1Field.Width) / 2);
-                }
-                else
-                {
-                    Sarbarg1Field.Left = 0;
-                }
+                // Places the field by its alignment setting. Unset, it is centred, for example
+                // content 10000 and width 4000 give Left 3000; "right" gives 6000 and "left"
+                // gives 0. A field wider than the content starts at 0.
+                string hdr1Align = GetCustomerPaperAlignment(SSDA, "Sarbarg1AlignOfCustomerPaper");
+                Sarbarg1Field.Left = GetCustomerPaperObjectLeft(hdr1Align, intContentPrnt, Sarbarg1Field.Width);
                 string hdr1FontName;
                 hdr1FontName = SSDA.GetStringByName("Sarbarg1FontNameOfCustomerPaper");
                 string hdr1FontStyle;
@@ -147,11 +144,9 @@
                 Sarbarg1Field.ApplyFont(NewHdr1Font);
 
                 FieldObject Sarbarg2Field = Section2.ReportObjects["Sarbarg2"] as FieldObject;
-                // Uses > where the other fields use >=, but equal widths give Left 0 either way.
-                if ((intContentPrnt - Sarbarg2Field.Width) > 0)
-                    Sarbarg2Field.Left = ((intContentPrnt - Sarbarg2Field.Width) / 2);
-                else
-                    Sarbarg2Field.Left = 0;
+                // Placed like the first header, by its own alignment setting.
+                string hdr2Align = GetCustomerPaperAlignment(SSDA, "Sarbarg2AlignOfCustomerPaper");
+                Sarbarg2Field.Left = GetCustomerPaperObjectLeft(hdr2Align, intContentPrnt, Sarbarg2Field.Width);
                 // The first header's variables are reused for the second header, so every one of
                 // them is reassigned before use.
                 hdr1FontName = SSDA.GetStringByName("Sarbarg2FontNameOfCustomerPaper");
@@ -168,17 +163,11 @@
                     NewHdr1Font = new Font(hdr1FontName, hdr1FontSize, Hdr1FontStyle);
                 Sarbarg2Field.ApplyFont(NewHdr1Font);
 
-                // The footer is centred like the headers but lives in Section4, and its fallback
-                // font is 11 points.
+                // The footer is placed like the headers, by its own alignment setting, but lives
+                // in Section4, and its fallback font is 11 points.
                 FieldObject FooterText = Section4.ReportObjects["FooterText"] as FieldObject;
-                if ((intContentPrnt - FooterText.Width) >= 0)
-                {
-                    FooterText.Left = ((intContentPrnt - FooterText.Width) / 2);
-                }
-                else
-                {
-                    FooterText.Left = 0;
-                }
+                string footerAlign = GetCustomerPaperAlignment(SSDA, "DescAlignOfCustomerPaper");
+                FooterText.Left = GetCustomerPaperObjectLeft(footerAlign, intContentPrnt, FooterText.Width);
                 string SoratNameOnPaper;
                 SoratNameOnPaper = SSDA.GetStringByName("DescFontNameOfCustomerPaper");
                 string SoratFontStyle;
@@ -246,5 +235,45 @@
             GC.Collect();
             GC.WaitForPendingFinalizers();
         }
+
+        /// <summary>
+        /// Reads an alignment setting of the customer paper, trimmed and lower-cased. A setting
+        /// that is missing, null or cannot be read gives an empty string, which means centred, so
+        /// an optional layout setting never stops the paper from printing.
+        /// </summary>
+        private string GetCustomerPaperAlignment(DA.SoftwareSettingDA SSDA, string settingName)
+        {
+            string alignment;
+            try
+            {
+                alignment = SSDA.GetStringByName(settingName);
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+            if (alignment == null)
+                return "";
+            return alignment.Trim().ToLower();
+        }
+
+        /// <summary>
+        /// Returns the Left position of a report object of the given width inside the content
+        /// width. "left" gives 0, "right" puts the object's right edge on the content width, and
+        /// any other value, including an empty one, centres it. An object as wide as the content
+        /// or wider always starts at 0.
+        /// </summary>
+        private int GetCustomerPaperObjectLeft(string alignment, int contentWidth, int objectWidth)
+        {
+            int freeWidth = contentWidth - objectWidth;
+            if (freeWidth <= 0)
+                return 0;
+            string align = (alignment == null) ? "" : alignment.Trim().ToLower();
+            if (align == "left")
+                return 0;
+            if (align == "right")
+                return freeWidth;
+            return freeWidth / 2;
+        }
     }
 }
